When group permissions are changed for many checked records at once, the run stops at every single record whose access would switch between open for all and restricted, and asks the same question again. With dozens of records that means dozens of identical dialogs, and a wrong click is easy to make. After answering once, the user should be able to let that answer count for the remaining checked records where the same question arises, with its effect spelled out beforehand. Anyone who prefers to decide record by record must still be able to, and aborting must still end the run.

The worker walks through the checked rows and, for each record whose group list changes, compares the old list with the new one. If the old list is "," and the new one is not, it builds a question naming the record and calls Basisform.MsgShow with the buttons of msgButton.JaNeinAbbruch. If the old list is restricted and the new one is ",", it does the same with a different question. Result is overwritten each time, and nothing from one record carries over to the next.

So the number of dialogs grows with the number of affected records. Take five checked records that all have the list ",", and let the user add group 5. Each list becomes ",5,", each one meets the condition AlteGruppen == "," && NeueGruppen != ",", and the user answers the same restriction question five times. Only the keyword and the record number in the text differ.

The need is for the worker to remember an answer, but only when the user says so explicitly. Reusing the first answer silently would be wrong, because the question names one particular record and the user has only agreed to that one. I therefore show a second dialog after the first answer and ask whether it is to hold for further records. This uses the same Basisform.MsgShow call with the same button set, which the worker already uses at these places.

An obvious alternative is to ask once before the loop starts. That does not fit well, because whether a question arises at all depends on the stored list of each record, and that list is loaded inside the loop. Asking up front would either mean reading every record twice or putting a question to users that may never apply. Asking at the first record that really needs it keeps the first question exactly as it is today.

The two questions have to be kept apart. Yes on the restriction question narrows access to the given groups, while Yes on the release question opens the record to everyone. One shared memory would let an answer with one meaning slip into a question with nearly the opposite meaning. Probably only one of the two kinds comes up in a given run, since one follows from adding groups and the other from removing all of them, but I do not want the safety of the access lists to hang on that. Two small GruppenAntwort objects, one per kind, cost nothing.

Both objects are locals of the worker method. A remembered answer therefore lives for exactly one run, and the next run starts by asking again. Holding it in a field of the control would need a reset at every start, and a forgotten reset would apply yesterday's decision to today's records.

The offer should only appear when it can save something. To judge that, I count the position among the checked rows in CheckPos and pass CheckCount - CheckPos as the number still to come. The counter rises as soon as a checked row is taken up, before the record is loaded, so a row whose record is not found is still counted as passed. With one record left, the offer would replace at most one question by another dialog, so the limit is two. Rows that follow may turn out not to need the question, so the text states how many checked records follow and does not claim that all of them are affected.

For the five open records this gives, at the first record, the usual question and then an offer saying that 4 checked records follow. If the user answers Yes to both, the remaining four receive ",5," with no further dialog, so two dialogs replace five. If the first answer is No and the user takes it over, all five keep "," and none of them counts as changed. If the first question only arises at the fourth of the five checked rows, one row is left and there is no offer at all.

A user who declines the offer wants to decide individually. Repeating the offer after each following question would double the number of dialogs and make matters worse than now. GruppenAntwort therefore notes that the offer has been made, and it appears at most once per question kind and run. In the example, declining costs one extra dialog, six in place of five, and every later question behaves as it does today.

Abbruch on the offer needs a clear meaning, because the button set contains it. I let it return cyvolorResult.Abort, so it runs into the same check that directly follows the question today and ends the whole run with the partial count. At that moment the current record has not been saved yet, so it stays as it was even though its own question was already answered. That may surprise someone, so the offer text says it outright.

The offer also has to state what the answer does to the other records, because release and restriction both change who can read them. Each call passes one sentence for Yes and one for No, and the helper shows the one matching the answer just given. For the release question the No sentence says that the further records stay accessible to administrators only, which matches the wording of the question itself. If MsgShow ever returns something other than Yes or No, the helper hands it straight back without an offer, so the handling after the call sees what it would see now.

I put the logic into one method, GruppenFrage, and not into both branches. The two places would otherwise carry the same sequence of remembered answer, question and offer twice, and they could drift apart. The branches keep their own handling of Result after the call, so a remembered answer takes exactly the path that a clicked one takes. The result string stays in the form of changed count, " von " and checked count, since the completion handler receives it as it is.

Comments need attention too. The remark at the restriction question says the user must confirm, which from now on can also mean an answer taken over from an earlier record. The description at the top and the summary of the worker method should mention this as well, since a reader would otherwise expect one dialog per affected record. The control is opened from the solution panel as well as from the group search, and neither caller needs to change, because no public member or constructor is touched.

A test should pin down the number of dialogs and the final lists together. Five open records with Yes and Yes must give two dialogs and five lists of ",5,"; Yes followed by a declined offer must give six dialogs when every question is answered Yes. Two checked records must never see an offer, and Abbruch on the offer at the first record must leave all records unchanged with the result "0 von 5". A last case should start a second run after a remembered answer and check that the question is put again.

@@ -5,7 +5,8 @@
  * bgwSafeGruppen_DoWork reads each checked record's AccessList and History from tblLoesungen. It
  * either sets the list to "," when the release check box is on, or builds a new comma-framed list
  * from the ACL tab's remove grid (dgvDel) and add grid (dgvNew), asking the user when access would
- * switch between open and restricted. It then writes the list and a history entry back. Its
+ * switch between open and restricted. GruppenFrage asks that question and can keep the answer for
+ * the remaining records of the run. It then writes the list and a history entry back. Its
  * "changed von checked" string is passed to bgwSafeGruppen_RunWorkerCompleted, which resets the
  * ACL tab and reloads the data. pBoxSplitter1_MouseMove sets the panel heights, and Panel2Down,
  * set there, tells Panel2_Resize in which order to resize the tab panels and their grids.
@@ -29,7 +30,9 @@
         /// von 5", including when it stops early after an abort or a failed save. AccessList values
         /// are group ids framed by commas, such as ",3,7,". The value "," means released for all
         /// groups, and ",-1," is the value written when every group was removed but the user
-        /// declined full release.
+        /// declined full release. When access would switch between open and restricted, the user is
+        /// asked. An answer can be taken over for the remaining checked records, but only within
+        /// this run and only for the same kind of question.
         /// </summary>
         private void bgwSafeGruppen_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -41,6 +44,12 @@
             string AlteGruppen = string.Empty;  // vorhandene Gruppen
 
             DataTable DS_hlpTable = null;       // HelpTable zwischen Abfragen
+
+            int CheckPos = 0;               // Position innerhalb der markierten Datensätze
+            // One memory per kind of question, because "Ja" restricts the access in one case and
+            // releases it in the other. Both are local, so every run starts without an answer.
+            GruppenAntwort MerkerEinschraenken = new GruppenAntwort();
+            GruppenAntwort MerkerFreigeben = new GruppenAntwort();
 
             // Zähler markierte Datensätze
             for (int i = 0; i < dgvDatensaetze.Rows.Count; i++)     //markierte Datensätze zählen
@@ -134,6 +143,9 @@
                     //markierte Datensätze sichern
                     if (Convert.ToBoolean(dgvDatensaetze.Rows[i].Cells[1].Value))
                     {
+                        // Counted before the record is loaded, so that records which are not found
+                        // are not mistaken for records still to come.
+                        CheckPos++;
                         string NewHistory = "";
                         DS_id = Convert.ToInt32(dgvDatensaetze.Rows[i].Cells[0].Value);
                         List<MyOleDBParameter> DS_Parameter = new List<MyOleDBParameter>();
@@ -194,13 +206,17 @@
                                 string HistoryMsg = "Der Datensatz \"" + DS_hlpTable.Rows[0]["Stichwort"].ToString() + "\" " + "(Nr. " + DS_id + ")" + " war bisher ";
                                 string MsgBoxHeader = @"Cyvolor! - ";
                                 // The record was open to all and now gets groups, so the user must
-                                // confirm the restriction. Yes, No and Abort each lead to a
-                                // different branch below.
+                                // confirm the restriction, here or by an answer taken over from an
+                                // earlier record. Yes, No and Abort each lead to a different
+                                // branch below.
                                 if (AlteGruppen == "," && NeueGruppen != ",")
                                 {
                                     HistoryMsg += "für alle Gruppen freigegeben. Soll der Datensatz jetzt nur noch für die angegebenen Gruppen zugänglich sein?";
                                     MsgBoxHeader += "Datensatzzugriff einschränken?";
-                                    Result = Basisform.MsgShow(msgTyp.Frage, msgButton.JaNeinAbbruch, MsgBoxHeader, HistoryMsg);
+                                    Result = GruppenFrage(MerkerEinschraenken, MsgBoxHeader, HistoryMsg,
+                                        "Weitere markierte Datensätze, die bisher für alle Gruppen freigegeben sind, werden dann ohne erneute Nachfrage auf die angegebenen Gruppen eingeschränkt.",
+                                        "Weitere markierte Datensätze, die bisher für alle Gruppen freigegeben sind, bleiben dann ohne erneute Nachfrage unverändert.",
+                                        CheckCount - CheckPos);
                                     // Abort ends the whole run. Records that were already saved
                                     // keep their changes, and the partial count is returned.
                                     if (Result == cyvolorResult.Abort)       //abbrechen wenn Cancel...
@@ -226,7 +242,10 @@
                                     // decides between full release (",") and the ",-1," value.
                                     HistoryMsg += "nur für bestimmte Gruppen zugänglich. Alle diese Gruppen werden jetzt entfernt, damit wäre er nur noch für Administratoren zugänglich. Soll der Datensatz für alle Benutzer freigegeben werden?";
                                     MsgBoxHeader += "Datensatz komplett freigeben?";
-                                    Result = Basisform.MsgShow(msgTyp.Frage, msgButton.JaNeinAbbruch, MsgBoxHeader, HistoryMsg);
+                                    Result = GruppenFrage(MerkerFreigeben, MsgBoxHeader, HistoryMsg,
+                                        "Weitere markierte Datensätze, bei denen alle Gruppen entfernt werden, werden dann ohne erneute Nachfrage für alle Benutzer freigegeben.",
+                                        "Weitere markierte Datensätze, bei denen alle Gruppen entfernt werden, bleiben dann ohne erneute Nachfrage nur noch für Administratoren zugänglich.",
+                                        CheckCount - CheckPos);
                                     if (Result == cyvolorResult.Abort)       //abbrechen wenn Cancel...
                                     {
                                         Ergebnis = ChangeCount.ToString() + " von " + CheckCount.ToString();
@@ -351,6 +370,74 @@
             e.Result = Ergebnis;
             // bgwStop is called on every path out of DoWork, including the early returns above.
             Basisform.bgwStop(bgwSafeGruppen);
+        }
+
+        /// <summary>
+        /// Holds the user's answer to one kind of question during a single run of
+        /// bgwSafeGruppen_DoWork.
+        /// </summary>
+        private class GruppenAntwort
+        {
+            public bool Angeboten = false;      // Übernahme der Antwort wurde bereits angeboten
+            public bool Uebernehmen = false;    // Antwort gilt für alle weiteren Datensätze
+            public cyvolorResult Antwort = cyvolorResult.Yes;   // nur gültig, wenn Uebernehmen = true
+        }
+
+        /// <summary>
+        /// Asks whether the access of a record may switch between open and restricted and returns
+        /// the answer. If the user has already taken over an answer for this kind of question, it
+        /// is returned without a dialog. Otherwise the taking over is offered once per run, as long
+        /// as at least two checked records follow.
+        /// </summary>
+        /// <param name="Merker">Memory for this kind of question</param>
+        /// <param name="MsgBoxHeader">Title of the dialogs</param>
+        /// <param name="Frage">Question for the current record</param>
+        /// <param name="FolgeJa">What a taken over "Ja" does to the further records</param>
+        /// <param name="FolgeNein">What a taken over "Nein" does to the further records</param>
+        /// <param name="RestCount">Number of checked records after the current one</param>
+        private cyvolorResult GruppenFrage(GruppenAntwort Merker, string MsgBoxHeader, string Frage, string FolgeJa, string FolgeNein, int RestCount)
+        {
+            // Antwort wurde bereits für alle weiteren Datensätze übernommen
+            if (Merker.Uebernehmen)
+            {
+                return Merker.Antwort;
+            }
+
+            cyvolorResult Result = Basisform.MsgShow(msgTyp.Frage, msgButton.JaNeinAbbruch, MsgBoxHeader, Frage);
+
+            // Only a clear Yes or No can be taken over. Abort goes straight back to the caller,
+            // which ends the run.
+            if (Result != cyvolorResult.Yes && Result != cyvolorResult.No)
+            {
+                return Result;
+            }
+
+            // With a single record left, the offer would only replace one dialog by another. After
+            // a declined offer the user decides record by record and is not bothered again.
+            if (Merker.Angeboten || RestCount < 2)
+            {
+                return Result;
+            }
+
+            // Übernahme der Antwort anbieten
+            Merker.Angeboten = true;
+            string UebernahmeMsg = "Es folgen noch " + RestCount.ToString() + " markierte Datensätze. "
+                + "Soll Ihre Antwort auch für diese gelten, wenn dieselbe Frage auftritt?" + "\r\n" + "\r\n"
+                + (Result == cyvolorResult.Yes ? FolgeJa : FolgeNein) + "\r\n" + "\r\n"
+                + "Ein Abbruch beendet den gesamten Vorgang, auch der aktuelle Datensatz wird dann nicht geändert.";
+            cyvolorResult Uebernahme = Basisform.MsgShow(msgTyp.Frage, msgButton.JaNeinAbbruch, MsgBoxHeader, UebernahmeMsg);
+
+            // The current record has not been saved yet, so Abort leaves it as it is.
+            if (Uebernahme == cyvolorResult.Abort)
+            {
+                return cyvolorResult.Abort;
+            }
+            if (Uebernahme == cyvolorResult.Yes)
+            {
+                Merker.Antwort = Result;
+                Merker.Uebernehmen = true;
+            }
+            return Result;
         }
 
         private void bgwSafeGruppen_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
